Defense mode's centre callouts overwrite each other. When two notices arrive close together, the second replaces the first at once, so a player can lose a message after a fraction of a second, most likely when several things happen together. Keep the centre callout as it is, but let players still read the ones that were cut short: list the last few, newest first, in a small plate at the left edge of the screen, each for about six seconds. Show repeats once with a count, and empty the list whenever the HUD is hidden.

The HUD has exactly one place for a callout. OnNotice writes the incoming text and colour straight into _notice and stamps _noticeAt, and LateUpdate shows that one widget while its age is below 1.8 s. Nothing in that path looks at what the widget holds when the next notice arrives. The weakness is therefore not the duration but the single slot: whatever was being read is gone the moment something newer comes in.

Take two made-up notices, "WAVE CLEARED" at time 10.0 and "TOWER LOST" at 10.3. Under the present lines the first is on screen for 0.3 s, and then _notice.text is overwritten. The second runs until 12.1. There is no record of the first anywhere in these lines, so a player who was looking at a tower during that 0.3 s has no way to learn that it was sent.

The obvious alternative is to queue notices and play them one after another in the centre. I reject it because a callout in a defense game is about now. With three notices in one moment and 1.8 s each, the third would start 3.6 s late, and shortening each turn only trades one unreadable message for several hurried ones. The newest notice should keep going up immediately, as it does today.

The second alternative is to stack several lines around the centre notice. That column is already busy: the notice sits 250 above the middle and is 900 wide, and the base alert and the countdown controls probably share that part of the screen on some resolutions. Extra lines there would cover something in use. A narrow plate at the left edge keeps the centre clear, though whether another part of the interface already uses that edge still has to be checked in a running game.

So I keep the headline's behaviour and add a feed for what it displaces. OnNotice decides whether the current headline is still live, meaning it has text and its age is under NoticeLife, which is the same 1.8 s as before. If it is live and the new text differs, the old one goes to PushFeed before it is overwritten. A notice that runs its full time never enters the feed, so when callouts are well spaced the screen looks just as it does now.

With the same two notices, the new lines send "WAVE CLEARED" to the feed at 10.3 while "TOWER LOST" takes the centre at the same instant. The centre text still ends at 12.1. The feed row holds its steady alpha until 15.3, fades over the following second and is dropped at 16.3, because FeedLife is 6 and FeedFade is 1. The lost message gains about six readable seconds and the newer one loses nothing.

Repeats need care, since a mode can easily raise the same refusal each time a button is pressed. If the incoming text equals the live headline, nothing is displaced; the window restarts as it does today and _noticeCount goes up. Three identical notices at 20.0, 20.4 and 20.8 followed by a different one at 21.0 give one feed row ending in x3. Under the present lines the different notice simply erases all trace of them.

Alternating messages are the other repeat case. When A, B, A, B arrive quickly, each repeat displacement finds the existing row by its message, takes it out, adds the new count and puts it back at the top. Two chattering messages therefore occupy at most two rows rather than pushing everything else out. The same text may briefly stand both in the centre and in the feed, which is accurate, since it really was sent again.

Because every displaced notice is inserted at index 0 with the current time, the list is always ordered from newest to oldest. That lets RefreshFeed expire entries from the tail with a short loop and no search. The limit of four works the same way: when the list is full, the last entry is the oldest, so PushFeed reuses that object instead of allocating another.

The colour deserves a look. LateUpdate rewrites the alpha of _notice.color while it fades, so a headline displaced at age 1.3 hands over a colour that is already half transparent. The feed must not inherit that. RefreshFeed passes the stored tint through UiTheme.WithAlpha with its own value each frame, so only the hue survives and the row begins at its normal strength.

An empty notice is worth handling as well. If the mode ever sends an empty string to clear the centre, the text it clears was still cut short and belongs in the feed, but the empty string itself should not become a blank row later. Requiring some text before a headline counts as live covers this, and it also covers the first notice of all, when the widget has not been written yet.

Visibility is the last piece of state. LateUpdate returns early when the HUD should not show, and without further care an entry from a run that has just ended could reappear if the mode came back within six seconds. I clear the feed in that early return. Notices raised in the same frame that the HUD becomes visible survive, as long as they arrive before LateUpdate runs, because the clear happens only on frames where it stays hidden.

The hud is created through DefenseHud.Create with the root, the mode manager, the mode and its builder, and that call needs nothing new. The handler keeps its signature, and the base alert text still returns before anything else, so it neither takes the centre nor pushes a live headline into the feed. The 1.8 s and the one second fade become named constants because OnNotice and LateUpdate now have to agree on when a headline is live.

A test should pin down the displacement rule: two different texts 0.3 s apart leave one feed entry, two spaced 2 s apart leave none. It should also check that three equal texts followed by another produce a count of 3, that a fifth distinct displaced message drops the oldest, that an entry is gone once its age reaches 6 s, and that a hidden frame empties the list. The plate's position and the row fitting need a look on screen, since long messages shrink down to size 9 to stay on one line.

@@ -3,9 +3,9 @@
  * the given parent, attaches the component and calls Build. Build lays out every widget once under
  * a private root, subscribes to the mode's Notice event and leaves the root hidden. Each
  * LateUpdate then decides visibility from the mode manager and repaints from the DefenseMode,
- * DefenseSettings and DefenseBuilder state, handing the wave preview and the tower panel to helper
- * methods. Text writes go through SetText, and a shared StringBuilder and scratch list are reused
- * across frames. OnDestroy removes the notice handler.
+ * DefenseSettings and DefenseBuilder state, handing the wave preview, the tower panel and the feed
+ * of displaced notices to helper methods. Text writes go through SetText, and a shared
+ * StringBuilder and scratch list are reused across frames. OnDestroy removes the notice handler.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,6 +48,11 @@
         private Text _panelTitle;
         private Text _panelBody;
         private Text _notice;
+        /// <summary>
+        /// Plate and rows of the notice feed. Row 0 is the newest entry.
+        /// </summary>
+        private RectTransform _feedWrap;
+        private readonly Text[] _feedRows = new Text[FeedMax];
         private Text _attack;
         private Text _hp;
         private RectTransform _baseFill;
@@ -95,6 +100,41 @@
         /// launch, since Time.time begins near zero.
         /// </summary>
         private float _noticeAt = -10f;
+        /// <summary>
+        /// How often the centre notice has been sent in a row while it stayed on screen.
+        /// </summary>
+        private int _noticeCount;
+        /// <summary>
+        /// Seconds a centre notice is shown, the last NoticeFade of them fading out.
+        /// </summary>
+        private const float NoticeLife = 1.8f;
+        private const float NoticeFade = 1f;
+        /// <summary>
+        /// Feed limits and layout: entries kept, seconds each one stays, the fade at the end, and
+        /// the plate's width, caption height and row spacing.
+        /// </summary>
+        private const int FeedMax = 4;
+        private const float FeedLife = 6f;
+        private const float FeedFade = 1f;
+        private const float FeedWidth = 340f;
+        private const float FeedHead = 32f;
+        private const float FeedStep = 22f;
+
+        /// <summary>
+        /// A notice that was replaced in the centre before its time was up.
+        /// </summary>
+        private sealed class FeedEntry
+        {
+            public string Message;
+            public Color Tint;
+            public int Count;
+            public float At;
+        }
+
+        /// <summary>
+        /// Newest first, so the oldest entry is always the last one.
+        /// </summary>
+        private readonly List<FeedEntry> _feed = new List<FeedEntry>(FeedMax);
         /// <summary>
         /// Looked up lazily by GameContextHealth and kept here once found.
         /// </summary>
@@ -365,6 +405,20 @@
             _panelRun = Line(panel.rectTransform, 11, UiFont.Bold, UiTheme.TextMute, TextAnchor.MiddleLeft,
                 tl, new Vector2(14, -276), new Vector2(312, 18), 8, "Run");
 
+            // Notice feed at the left edge: callouts that a newer one pushed out of the centre.
+            // The pivot is the plate's top left corner, so it grows downwards as rows fill.
+            Image feed = UiKit.Panel(root, UiTheme.WithAlpha(UiTheme.Panel, 0.72f), 14f, "NoticeFeed");
+            _feedWrap = feed.rectTransform;
+            UiFactory.Place(_feedWrap, new Vector2(0f, 0.5f), tl, new Vector2(28f, 140f),
+                new Vector2(FeedWidth, FeedHead));
+            Line(_feedWrap, 11, UiFont.Black, UiTheme.TextDim, TextAnchor.UpperLeft, tl,
+                new Vector2(16, -10), new Vector2(FeedWidth - 32f, 16), 8, "FeedCaption").text = "RECENT";
+            for (int i = 0; i < FeedMax; i++)
+                _feedRows[i] = Line(_feedWrap, 15, UiFont.Bold, UiTheme.Text, TextAnchor.MiddleLeft, tl,
+                    new Vector2(16, -FeedHead - i * FeedStep), new Vector2(FeedWidth - 32f, 20), 9,
+                    "FeedRow" + i);
+            _feedWrap.gameObject.SetActive(false);
+
             // Centre notice for the mode's callouts.
             _notice = Line(root, 34, UiFont.BlackItalic, UiTheme.Text, TextAnchor.MiddleCenter, center,
                 new Vector2(0, 250), new Vector2(900, 50), 16, "Notice");
@@ -388,11 +442,18 @@
         {
             // The persistent base alert already carries this; do not also strobe it in the notice.
             if (text == "BASE UNDER ATTACK") return;
+            float now = Time.time;
+            // A different text cuts a live notice short, so the old one moves to the feed. The
+            // same text only restarts the window and is counted.
+            bool live = _notice.text.Length > 0 && now - _noticeAt < NoticeLife;
+            bool repeat = live && _notice.text == text;
+            if (live && !repeat) PushFeed(_notice.text, _notice.color, _noticeCount, now);
+            _noticeCount = repeat ? _noticeCount + 1 : 1;
             // The notice keeps the colour it was sent with; LateUpdate later rewrites only the
             // alpha. Stamping _noticeAt restarts the 1.8 s display window.
             _notice.text = text;
             _notice.color = color;
-            _noticeAt = Time.time;
+            _noticeAt = now;
         }
 
         private void LateUpdate()
@@ -401,7 +462,12 @@
             // ended. SetActive is skipped when visibility has not changed.
             bool show = _modes.CurrentMode == _mode && _mode.Available && !_modes.SessionEnded;
             if (_root.activeSelf != show) _root.SetActive(show);
-            if (!show) return;
+            if (!show)
+            {
+                // Entries of a run that was left must not turn up in the next one.
+                _feed.Clear();
+                return;
+            }
 
             float t = Time.time;
             DefenseSettings s = _mode.Settings;
@@ -575,10 +641,11 @@
             // A notice shows for 1.8 s. Alpha stays at 1 until age 0.8, then fades linearly over
             // the last second; for example, age 1.3 gives alpha 0.5.
             float age = t - _noticeAt;
-            bool showNotice = age < 1.8f;
+            bool showNotice = age < NoticeLife;
             _notice.gameObject.SetActive(showNotice);
             if (showNotice) _notice.color = UiTheme.WithAlpha(_notice.color,
-                Mathf.Clamp01((1.8f - age) / 1f));
+                Mathf.Clamp01((NoticeLife - age) / NoticeFade));
+            RefreshFeed(t);
         }
 
         /// <summary>
@@ -762,6 +829,48 @@
             SetText(_panelRun, "THIS RUN  " + t.Kills + " KILLS  ·  " + t.Pops + " HELMET POPS");
         }
 
+        /// <summary>
+        /// Puts a displaced notice at the top of the feed. A message already listed moves up and
+        /// adds to its count; otherwise a full feed gives up its oldest entry.
+        /// </summary>
+        private void PushFeed(string message, Color tint, int count, float now)
+        {
+            int at = _feed.FindIndex(f => f.Message == message);
+            bool known = at >= 0;
+            if (!known && _feed.Count >= FeedMax) at = _feed.Count - 1;
+            FeedEntry e = at >= 0 ? _feed[at] : new FeedEntry();
+            if (at >= 0) _feed.RemoveAt(at);
+            e.Message = message;
+            e.Tint = tint;
+            e.Count = known ? e.Count + count : count;
+            e.At = now;
+            _feed.Insert(0, e);
+        }
+
+        /// <summary>
+        /// Drops expired entries, sizes the plate to the rows in use and repaints them. The plate
+        /// is hidden while the feed is empty.
+        /// </summary>
+        private void RefreshFeed(float now)
+        {
+            while (_feed.Count > 0 && now - _feed[_feed.Count - 1].At >= FeedLife)
+                _feed.RemoveAt(_feed.Count - 1);
+            _feedWrap.gameObject.SetActive(_feed.Count > 0);
+            if (_feed.Count == 0) return;
+            _feedWrap.sizeDelta = new Vector2(FeedWidth, FeedHead + _feed.Count * FeedStep + 8f);
+            for (int i = 0; i < FeedMax; i++)
+            {
+                bool used = i < _feed.Count;
+                _feedRows[i].gameObject.SetActive(used);
+                if (!used) continue;
+                FeedEntry e = _feed[i];
+                SetText(_feedRows[i], e.Count > 1 ? e.Message + "  x" + e.Count : e.Message);
+                // The stored tint may carry a half-faded alpha, so the row always sets its own.
+                _feedRows[i].color = UiTheme.WithAlpha(e.Tint,
+                    0.85f * Mathf.Clamp01((FeedLife - (now - e.At)) / FeedFade));
+            }
+        }
+
         // Unchanged strings skip the layout rebuild a Text.text assignment causes.
         private static void SetText(Text t, string s)
         {
